On Android, when the call that starts a rewarded video fails, the failure is only logged. The player who asked gets no answer at all, and the listeners stay registered, so the next video that is watched to the end pays out the failed request as well. A video that cannot be started should be answered at once as no reward, leaving nothing behind for a later video. If an earlier video is still waiting for its result, that result should go on answering both requests, as it does today. Interstitial ads and other platforms should behave as before.

ShowADVideo registers the two actions on GetReward and NoReward and then hands the video name to JavaCall. Those listeners only leave when ADCallBackCS runs, because that is the one place that swaps both events for fresh ones. So every request depends on a result string arriving at some point.

On Android, JavaCall invokes a method on currActivity by name inside a try block. If currActivity is null, or the activity has no method with that name, the call throws, the catch logs it, and JavaCall returns normally. ShowADVideo cannot tell this apart from a video that started. No video is running, so no result is coming, and nothing ends the request.

Two things go wrong from there. The caller's no-reward action never runs, so whatever it would do for the player does not happen. Worse, the reward action stays on GetReward. Take a first request whose call throws and a second whose call works and brings back "1". Under the present lines the first request produces silence, and then the single "1" fires both reward actions, so one watched video pays twice. If the player tries three times before one works, that one pays three times.

The missing piece is that JavaCall swallows the outcome. I let it return a bool, false only when the Android call threw, and I keep the logging as it is. ShowADVideo then passes "0" to ADCallBackCS, which is the same route a real no-reward result takes. In the example, the first request now gets its no-reward answer before ShowADVideo returns and both lists are emptied, so the later "1" fires only the second request's reward action.

I considered taking back just the failed request's own actions with RemoveListener. That removes every listener that matches the same target and method, so an earlier request made with the same method would lose its listener too. It also leaves behind any different action a caller added to GetReward directly, though not buyGun, which the level window adds there as well as passing it to ShowADVideo, so both copies would match. Going through ADCallBackCS clears everything together, which is what a result already does.

Clearing everything has one bad case: an earlier video that did start and has not reported yet. Answering "0" for a second, failed request would throw away the first one's listeners, and a player who then finishes the first video would get nothing. The existing comment already says that two requests without a result in between share the one result, so I keep that rule here. A videoWaiting field remembers that a video has been asked for, and the immediate "0" is sent only when nothing was waiting before this request. With one video out and a second that throws, a later "1" still reaches both, exactly as now.

The order of setting that field matters. In the editor ADCallBackCS runs before JavaCall returns, so setting the mark after the call would leave it on for a video that is already answered. I read the old value into earlierWaiting, set the mark, and only then make the call. ADCallBackCS turns it off next to the swap of the events and before any listener is invoked, so a listener that asks for another video sets a mark of its own and keeps it. When the start fails with nothing earlier waiting, the "0" clears the mark on its way through, so no separate reset is needed.

Some behaviour stays as it is on purpose. Platforms that never send a result do not count as failures: JavaCall returns true there and the listeners wait for ADCallBackCS as before. ShowAD probably has no use for the returned value, since an interstitial has no listeners to answer. If a started video never reports back, its mark stays on and later failed requests wait with it, which is no worse than today; guessing a time limit for a video would be a different change.

The visible difference for callers is timing: on a failed start the no-reward action now runs inside ShowADVideo. A no-reward listener that immediately asks for another video would loop for as long as the start keeps failing, so that is worth checking in the callers. The one in the level window simply returns, which is safe.

Tests should pin down four cases on Android. A throwing activity call runs the no-reward action once and the reward action never. A failed request followed by a good one and "1" rewards only the good one. A started video followed by a failed request and then "1" rewards both. And after any result, a new failed request is answered at once again, which shows that the mark does not outlive the result it was set for.

@@ -2,7 +2,9 @@
  * Bridges ad requests to Android and returns rewarded video results to listeners. ShowAD and
  * ShowADVideo fetch the current activity, then call an activity method named after the ADType
  * value; in the Windows editor only the video type answers, with an immediate success.
- * ADCallBackCS takes the result string and fires the reward or no-reward listeners once.
+ * ADCallBackCS takes the result string and fires the reward or no-reward listeners once. A video
+ * that Android fails to start is answered as no reward, unless an earlier one still waits for its
+ * result.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// is the one returned.
     /// </summary>
     public static SDK sdk;
+    /// <summary>
+    /// True from the moment ShowADVideo asks for a video until ADCallBackCS is given a result.
+    /// While it is true, a further video that fails to start must not end the wait of the first.
+    /// </summary>
+    private bool videoWaiting;
 
     public static SDK GetInstence()
     {
@@ -72,7 +79,11 @@
     /// 静态方法,便捷调用
     /// </summary>
     /// <param name="name"></param>
-    private static void JavaCall(string name)
+    /// <returns>
+    /// False only when the call to the Android activity failed. Platforms without ads return true,
+    /// although no result follows there.
+    /// </returns>
+    private static bool JavaCall(string name)
     {
         switch (Application.platform)
         {
@@ -94,10 +105,13 @@
                 }
                 catch (Exception e)
                 {
+                    // Nothing was started, so the activity will not send a result for this call.
                     Debug.Log(e);
+                    return false;
                 }
                 break;
         }
+        return true;
     }
 
     /// <summary>
@@ -124,7 +138,7 @@
         try
         {
             // Listeners stay until ADCallBackCS runs, so two requests without a result in between
-            // both receive the one result.
+            // both receive the one result. This also holds when the second one fails to start.
             GetReward.AddListener(RewardAction);
             NoReward.AddListener(NoRewardAction);
         }
@@ -133,8 +147,19 @@
             Debug.Log(e.Message);
         }
 
-        // In the editor, ADCallBackCS runs before this call returns.
-        JavaCall(ADType.AD_Video.ToString());
+        // In the editor, ADCallBackCS runs before JavaCall returns, so the mark is set first and
+        // is already cleared again afterwards.
+        bool earlierWaiting = videoWaiting;
+        videoWaiting = true;
+        bool started = JavaCall(ADType.AD_Video.ToString());
+
+        // No result will come for a video that did not start. Without an answer here its listeners
+        // would stay and be paid by the next video. If an earlier video is still out, its result
+        // answers both requests.
+        if (!started && !earlierWaiting)
+        {
+            ADCallBackCS("0");
+        }
     }
 
     /// <summary>
@@ -146,6 +171,9 @@
         // Any string other than "1" or "0" fires neither event but still clears both lists. They
         // are cleared before invoking, so a video asked for by a listener keeps its own listeners.
         UnityEvent getReward = GetReward, noReward = NoReward;
+        // The mark is cleared together with the lists, so a video asked for by a listener sets its
+        // own.
+        videoWaiting = false;
         GetReward = new UnityEvent();
         NoReward = new UnityEvent();
         if (json.Equals("1")) //如果看完播放激励视频，则回调
